When a service order is sent to the server, its item lines show the quantity only for parts (" = ilosc"). Labour operations and extra work go out as bare descriptions, so anyone reading the order history cannot tell whether a job took half an hour or six hours. The unit count and unit of measure are already in the order data.

Operation lines and extra-work lines should carry their quantity and unit in the same " = value" style as parts. Lines with no usable quantity should look exactly as they do today. This must work for both MySQL and MS SQL servers.

In the push stage, each new order is written to SSZ_HSTZ. Its item lines are then built into t5 from three lookups in the local database: operations into t1 (zlec_op joined to operacje), extra work into t2 (zlec_dod), and parts into t3 (rezerw). The t1 query already selects zlec_op.jednostki, zlec_op.wskaznik and zlec_op.jedn_miary. The t2 query selects jednostki, wskaznik and jedn_miary. The loops that build the text read only kod, opis_1 and opis_2, so those fetched columns are dropped. Only the parts loop appends a quantity, as " = " + ilosc.

The result is that SSZ_HSTP holds lines such as "OP01; Wymiana oleju" with no time or amount. Those lines are what other branches later pull into hist_zp. The data to fix this is already in t1 and t2, so the change stays inside the two building loops and needs no new query.

The same building code exists twice, once in the MySQL branch and once in the MS SQL branch, with identical text. I change both the same way so the server type makes no difference to what is stored. I write the new code inline, in the style the file already uses for ilosc in the parts loop: a Convert.ToDecimal inside try/catch that falls back to 0. A shared helper would be tidier, but the rest of the method repeats every conversion inline, and two styles in one method would be harder to follow.

For each operation or extra-work row, I read jednostki into ilosc and jedn_miary into a new local string jm, cleaned with the same Replace chain used for the other text fields. If ilosc is non-zero, I append " = " + ilosc.ToString() + " " + jm, with TrimEnd so an empty unit leaves no trailing blank. If the value is zero, DBNull or unreadable, nothing is appended and the line keeps its current shape.

The existing base text has a quirk. With an empty opis_2, kod + "; " + opis + " " + ident_sw ends in a space. Appending the suffix directly would then give a double space before "=". So I TrimEnd the base part first and then add the suffix. For lines without a quantity this changes nothing visible, because the listing loop that follows probably trims each line before inserting it anyway.

Here are two examples. An operation row with kod "OP01", opis_1 "Wymiana oleju", empty opis_2, jednostki 1.5 and jedn_miary "h" currently becomes "OP01; Wymiana oleju " and is stored without the trailing blank. With the change, it becomes "OP01; Wymiana oleju = 1,5 h" under Polish culture settings, matching how parts quantities already print. An extra-work row "Mycie" / "podwozia" with jednostki 0 produces "Mycie podwozia" both before and after. A row with jednostki 2 and an empty jedn_miary gives "Mycie podwozia = 2".

I deliberately leave wskaznik out. Nothing in this method says how it relates to jednostki, and combining the two would be a guess. The culture-dependent decimal separator is also kept as is, since the parts lines already rely on it and the text is only for reading. The comment in the MySQL branch that spells out the line formats becomes incomplete, so I extend it to describe the new suffix and when it appears. The MS SQL branch has no such comment.

One edge case matters. The listing loop still cuts each item to 120 characters. Because the quantity is appended at the end, an unusually long operation description can lose its suffix to the cut. That is the same risk parts lines already carry, so I accept it rather than move the quantity to the front, which would change the familiar "kod; description" layout. Existing server rows are not touched. Only orders sent from now on carry the quantities, and since the pull stage copies opis verbatim, other branches receive them without any change on their side.

Nothing else in the method uses nazwa for this, so I do not reuse it for the unit. The new jm local sits with the other item-text declarations. ilosc is reused as the parsed quantity, as the parts loop already does. It is reassigned in every row, including the catch path, so no value from a previous row or order can leak into a later line.

A test should feed one operation row and one extra-work row through each server branch. It should check that a non-zero jednostki with a unit yields " = value unit", and that zero or DBNull yields exactly today's text. It should check that an empty unit leaves no trailing space and that an empty opis_2 gives no double space before "=". Parts lines should stay byte-for-byte unchanged.

@@ -112,6 +112,7 @@
             DateTime time_rej;
             string kod = "";
             string nazwa = "";
+            string jm = "";
             string ident_sw = "";
             string odz_z = "";
             decimal ilosc = 0;
@@ -349,15 +350,26 @@
                             t5.Clear();
                             // Item lines are formed per source. Operations give "kod; opis_1
                             // opis_2", extra work gives "opis_1 opis_2", parts give "kod_prod;
-                            // nazwa = ilosc". ilosc prints in the current culture, e.g. "1,5"
-                            // under Polish settings.
+                            // nazwa = ilosc". Operations and extra work get " = jednostki
+                            // jedn_miary" appended when jednostki is non-zero. Quantities print
+                            // in the current culture, e.g. "1,5" under Polish settings.
                             for (int j = 0; j < t1.Rows.Count; j++)
                             {
                                 kod = t1.Rows[j]["kod"].ToString().Replace("'", "`").Replace(@"\", "/").Trim();
                                 opis = t1.Rows[j]["opis_1"].ToString().Replace("'", "`").Replace(@"\", "/").Trim();
                                 ident_sw = t1.Rows[j]["opis_2"].ToString().Replace("'", "`").Replace(@"\", "/").Trim();
+                                jm = t1.Rows[j]["jedn_miary"].ToString().Replace("'", "`").Replace(@"\", "/").Trim();
+                                try
+                                {
+                                    ilosc = Convert.ToDecimal(t1.Rows[j]["jednostki"]);
+                                }
+                                catch
+                                {
+                                    ilosc = 0;
+                                }
                                 r5 = t5.NewRow();
-                                r5["opis"] = (kod.Trim() + "; " + opis.Trim() + " " + ident_sw.Trim());
+                                r5["opis"] = (kod.Trim() + "; " + opis.Trim() + " " + ident_sw.Trim()).TrimEnd() +
+                                    (ilosc != 0 ? (" = " + ilosc.ToString() + " " + jm).TrimEnd() : "");
                                 t5.Rows.Add(r5);
                             }
 
@@ -365,8 +377,18 @@
                             {
                                 opis = t2.Rows[j]["opis_1"].ToString().Replace("'", "`").Replace(@"\", "/").Trim();
                                 ident_sw = t2.Rows[j]["opis_2"].ToString().Replace("'", "`").Replace(@"\", "/").Trim();
+                                jm = t2.Rows[j]["jedn_miary"].ToString().Replace("'", "`").Replace(@"\", "/").Trim();
+                                try
+                                {
+                                    ilosc = Convert.ToDecimal(t2.Rows[j]["jednostki"]);
+                                }
+                                catch
+                                {
+                                    ilosc = 0;
+                                }
                                 r5 = t5.NewRow();
-                                r5["opis"] = (opis.Trim() + " " + ident_sw.Trim());
+                                r5["opis"] = (opis.Trim() + " " + ident_sw.Trim()).TrimEnd() +
+                                    (ilosc != 0 ? (" = " + ilosc.ToString() + " " + jm).TrimEnd() : "");
                                 t5.Rows.Add(r5);
                             }
 
@@ -605,8 +627,18 @@
                                 kod = t1.Rows[j]["kod"].ToString().Replace("'", "`").Replace(@"\", "/").Trim();
                                 opis = t1.Rows[j]["opis_1"].ToString().Replace("'", "`").Replace(@"\", "/").Trim();
                                 ident_sw = t1.Rows[j]["opis_2"].ToString().Replace("'", "`").Replace(@"\", "/").Trim();
+                                jm = t1.Rows[j]["jedn_miary"].ToString().Replace("'", "`").Replace(@"\", "/").Trim();
+                                try
+                                {
+                                    ilosc = Convert.ToDecimal(t1.Rows[j]["jednostki"]);
+                                }
+                                catch
+                                {
+                                    ilosc = 0;
+                                }
                                 r5 = t5.NewRow();
-                                r5["opis"] = (kod.Trim() + "; " + opis.Trim() + " " + ident_sw.Trim());
+                                r5["opis"] = (kod.Trim() + "; " + opis.Trim() + " " + ident_sw.Trim()).TrimEnd() +
+                                    (ilosc != 0 ? (" = " + ilosc.ToString() + " " + jm).TrimEnd() : "");
                                 t5.Rows.Add(r5);
                             }
 
@@ -614,8 +646,18 @@
                             {
                                 opis = t2.Rows[j]["opis_1"].ToString().Replace("'", "`").Replace(@"\", "/").Trim();
                                 ident_sw = t2.Rows[j]["opis_2"].ToString().Replace("'", "`").Replace(@"\", "/").Trim();
+                                jm = t2.Rows[j]["jedn_miary"].ToString().Replace("'", "`").Replace(@"\", "/").Trim();
+                                try
+                                {
+                                    ilosc = Convert.ToDecimal(t2.Rows[j]["jednostki"]);
+                                }
+                                catch
+                                {
+                                    ilosc = 0;
+                                }
                                 r5 = t5.NewRow();
-                                r5["opis"] = (opis.Trim() + " " + ident_sw.Trim());
+                                r5["opis"] = (opis.Trim() + " " + ident_sw.Trim()).TrimEnd() +
+                                    (ilosc != 0 ? (" = " + ilosc.ToString() + " " + jm).TrimEnd() : "");
                                 t5.Rows.Add(r5);
                             }
 
